The start and revert workers each carry their own copy of the sequence that brings up the progress view, so a change to how it is presented must be made twice and can drift. Keep that sequence in one place, with titles and behaviour unchanged.

Both RunWorkerAsync and RevertWorkerAsync open with the same three calls: switch MainFormService to ProgressControl, set a title through ProgressControl.ViewService, then call ReportUnmeasurable. Only the title differs. Nothing ties the two copies together, so someone who adjusts one, say by reordering the calls or reporting progress differently, can easily leave the other behind, and starting and reverting would then look different for no reason.

I want a small private method in this class that takes the title and makes the three calls in their present order. The title is the only thing that varies, so a single string parameter is enough, and each worker still states its own wording where it begins. Other installer tasks probably open in a similar way, and a method on BaseTask might serve them too, but that would touch shared code and still has to be checked, so I keep this local. Folding the two workers together makes no sense either, since only their opening is common.

The displayed text must not move. With an ApplicationPoolName of "ApiPool", the run worker sets "Starting ApiPool..." today and passes exactly that string to the new method afterwards. The revert title is an interpolated string with no placeholders, so an ordinary literal gives identical text. Failures also travel as before: the method is synchronous and is called from inside each worker, so an exception from one of the three calls still ends up in the task of the async run worker, and still leaves RevertWorkerAsync directly because that one is not async.

MainFormService refers to StartServerTask by type, and neither the class name nor any public member changes, so that reference is unaffected. A test, if the view services can be substituted, should pin down for both workers that the control is switched first, the expected title is set next, and ReportUnmeasurable comes last, each exactly once.

@@ -56,9 +56,7 @@
 
 		async Task<InstallerTaskResult> RunWorkerAsync()
 		{
-			MainFormService.SwitchControl(ProgressControl);
-			ProgressControl.ViewService.SetTitle($"Starting {Settings.Default.ApplicationPoolName}...");
-			ProgressControl.ViewService.ReportUnmeasurable();
+			ShowProgress($"Starting {Settings.Default.ApplicationPoolName}...");
 
 			try
 			{
@@ -104,11 +102,18 @@
 			await Task.WhenAll(worker, Task.Delay(Settings.Default.BlinkingEffectDelay));
 		}
 
+		// Brings up the progress view under the given title. Progress is reported as unmeasurable
+		// because neither starting the pool nor stopping the service tells how far along it is.
+		void ShowProgress(string title)
+		{
+			MainFormService.SwitchControl(ProgressControl);
+			ProgressControl.ViewService.SetTitle(title);
+			ProgressControl.ViewService.ReportUnmeasurable();
+		}
+
 		Task RevertWorkerAsync()
 		{
-			MainFormService.SwitchControl(ProgressControl);
-			ProgressControl.ViewService.SetTitle($"Stopping Microsoft IIS (web server) service...");
-			ProgressControl.ViewService.ReportUnmeasurable();
+			ShowProgress("Stopping Microsoft IIS (web server) service...");
 			// Stop and WaitUntilStopped block the calling thread, so the worker has already
 			// finished when it returns its completed task. The delay in RevertAsync is therefore
 			// created only after the service has stopped.
